Similar contacts never pairs a contact written with just an initial, such as "J. Smith", with the same person under the full first name, "John Smith", unless they also share an e-mail or phone. Such pairs are common in address books, so they should be offered as a strong name match.

Compare only accepts a name match when the names are the same, swapped, run together into one field, or differ by exactly one character in one of the two names. An abbreviated first name fits none of these. With fx = "j.", lx = "smith", fy = "john", ly = "smith", the names are not equal and not swapped. "j.smith" is not "johnsmith". The one-missing-character check for the same last name compares "j." with "john", which differ by more than one character, so bName falls back to false. Without a shared e-mail, phone or company rule the result is null, and the pair is never shown.

Finding the candidate is not the problem. The index already files both contacts under "N:smith", so Candidates returns y for x. The gap is only in the rules. I add one more branch to the name chain, tried after the existing ones and before the fallback that clears bName. It requires equal, non-empty last names, and one first name must be a single letter that is the first letter of the other. Because it sits in the chain, bName stays true, so the match is strong and the contact is preselected, like the other name rules. The user can still uncheck it.

A small helper does the test. It strips a trailing dot from each side, so "j" and "j." both count as the initial. After that one side must be exactly one character and the other longer, with the same first character. Norm has already lowercased both names, so case does not matter. Two single letters ("j" and "j") do not count here; if the last names are equal as well, the same-name rule has already matched them. Empty first names give false. "jo" against "john" is not treated as an initial, so such pairs are still not paired by name. "J Smith" against "Jane Smith" also matches; that is acceptable for a review list. The doc comment of Compare names the rules, so it has to list the new one.

A test should check that "j."/"smith" against "john"/"smith" gives a strong reason on FirstName, that "j"/"smith" against "jane"/"doe" gives null, and that "jo" against "john" with the same last name gives null.

@@ -354,10 +354,20 @@
 					return set;
 				}
 
+				/// <summary>True when one first name is the initial of the other ("j" or "j." against "john").</summary>
+				private static bool IsInitialOf(string a, string b)
+				{
+					string sa = a.TrimEnd('.'), sb = b.TrimEnd('.');
+					if (sa.Length == 1 && sb.Length > 1) return sb[0] == sa[0];
+					if (sb.Length == 1 && sa.Length > 1) return sa[0] == sb[0];
+					return false;
+				}
+
 				/// <summary>
 				/// Why y is similar to x, or null. Name rules (same name, names swapped, full name in
-				/// one field, one character missing) and a company spelling between contacts without
-				/// names are strong; a shared e-mail or phone is strong unless both have unrelated names.
+				/// one field, one character missing, an initial instead of the first name) and a company
+				/// spelling between contacts without names are strong; a shared e-mail or phone is strong
+				/// unless both have unrelated names.
 				/// </summary>
 				internal static TReason Compare(PreviewContact x, PreviewContact y)
 				{
@@ -372,6 +382,7 @@
 						else if (NoSpace(fx + lx) == NoSpace(fy + ly) || NoSpace(fx + lx) == NoSpace(ly + fy)) r.Add("FirstName,LastName", "Full name in one field");
 						else if (fx == fy && fx.Length > 0 && MergeDR.StrOneMissChar(lx, ly)) r.Add("LastName", "One character missing in the last name");
 						else if (lx == ly && lx.Length > 0 && MergeDR.StrOneMissChar(fx, fy)) r.Add("FirstName", "One character missing in the first name");
+						else if (lx == ly && lx.Length > 0 && IsInitialOf(fx, fy)) r.Add("FirstName", "Initial instead of the first name");
 						else bName = false;
 					}
 					List<string> ey = Emails(y), py = Phones(y);
